While the PTZ settings are showing, every hot key press is dropped, so an operator who needs to move the camera has to leave the settings by hand first and then press the key again. For live surveillance that delay matters. The host should be able to opt in to a mode where pressing a hot key during settings brings the PTZ controls back and acts on that same press. It must be off by default, so that present behaviour stays as it is, and releasing a key must never leave the settings.

This class shows one child at a time through `CurrentViewModel`, either the PTZ controls or the PTZ settings. `OnHotKeyPressed` forwards the key only when the current child is a `PtzControlsViewModel`. With the settings up that test fails and the method ends, so the press is lost without any effect. The comment above it says as much, so this is deliberate, and it is a sensible default for someone adjusting settings. It is less sensible for an operator who reaches for a movement key because something is happening on camera.

The route back to the controls already exists. `OnBackCommandInvoked` remembers the old child, assigns fresh controls to `CurrentViewModel` and closes the old child. What is missing is a way for a key press to take that route and then be delivered. Since the forwarding test reads `CurrentViewModel` at the moment it runs, I only need to do the swap before that test. The press then falls through to the new controls without a second forwarding path.

I make this a choice for the host, through a `ReturnToControlsOnHotKey` property that defaults to false. Switching unconditionally would change what every present host gets, and it could surprise someone typing into a settings field if the host also routes those keystrokes here as hot keys. I register it the way `CurrentViewModel` is registered, so it can be bound as well as set from code, but with a public setter, because it is the host that decides.

A constructor argument would be the other obvious place for the option. I prefer not to touch that signature: it takes exactly an `IPtzSession` and an `IViewModelFactory`, and this view model is probably built through a factory that matches arguments. A property also lets the host change its mind while the session is open, which a constructor argument would not.

The two event handlers today carry the same three steps and differ only in which child they create. A key press would be a third copy, so I move the steps into `SwitchTo`, which takes the new child. The order stays as the header describes it: the new view model is assigned first and the old one is closed afterwards. The argument is built before `SwitchTo` runs, so if creating the new child throws, the old one is still current, just as it is now.

Take a press that arrives while `CurrentViewModel` is a `PtzSettingsViewModel`. Under the present lines the type test is false and nothing happens. With the option left at false the new condition is also false, so the result is the same. With the option true, `SwitchTo(CreateControlsVm())` runs first, `CurrentViewModel` becomes a `PtzControlsViewModel`, the existing test passes and the controls get the very same `HotKeyEventArgs`. The release that follows also finds controls and is forwarded, so the new controls see a complete press and release.

The condition asks for `PtzSettingsViewModel` explicitly instead of "anything but controls". That matters when `CurrentViewModel` is null, which the close path probably leaves behind: a late key press must not create new controls on a finished session. When the controls are already showing, the condition is false too, so ordinary use does not rebuild the child on each key press. Only the first press out of the settings causes a swap.

`OnHotKeyReleased` keeps its logic and gains a comment saying that a release never leaves the settings. Suppose a key goes down on the controls, the settings open, and then the key comes up: that release is ignored today and stays ignored, even with the option on. If a key still held at that point produces repeated press events, though, the first repeat would bring the controls straight back. Whether the host filters repeats still has to be checked before it turns the option on.

Leaving by hot key closes the settings exactly as the back event does, so edits in progress meet the same fate either way. One thing I want to confirm is that `PtzControlsViewModel` can take a press immediately after creation, before its view has loaded, because here the press follows the swap directly. The option also reacts to any key the host passes in, relevant to PTZ or not; I keep it that way because this class does not inspect the arguments, and choosing which keys arrive is probably the host's job.

Tests should pin down the default first: with settings showing and the option untouched, a press leaves `CurrentViewModel` as the same settings instance. With the option on, a press should yield controls that received it, with the old settings closed, and a lone release should leave the settings in place. A press while controls are showing should keep the same controls instance, and a press with no current child should create nothing. The header and the comment on the press method need new wording, since both now describe only the default.

@@ -2,8 +2,10 @@
  * Hosts either the PTZ controls view model or the PTZ settings view model for one PTZ session and
  * swaps between them: the controls' settings event switches to a new settings view model, and the
  * settings' back event switches to new controls. Each swap assigns the new view model first, then
- * unsubscribes and destroys the old one. Hot keys reach the controls only while they are showing,
- * and closing destroys the current child and then disposes the session.
+ * unsubscribes and destroys the old one. Hot keys reach the controls only while they are showing.
+ * By default they are ignored during settings; with ReturnToControlsOnHotKey set, a key press
+ * swaps the settings for new controls first and is then handled by them. Closing destroys the
+ * current child and then disposes the session.
  */
 using System;
 using Catel.Data;
@@ -15,6 +17,7 @@
     public class PtzPlaceHolderViewModel : ViewModelBase
     {
         public static readonly PropertyData CurrentViewModelProperty = RegisterProperty<PtzPlaceHolderViewModel, ViewModelBase>(x => x.CurrentViewModel);
+        public static readonly PropertyData ReturnToControlsOnHotKeyProperty = RegisterProperty<PtzPlaceHolderViewModel, bool>(x => x.ReturnToControlsOnHotKey);
 
         private IPtzSession PtzSession { get; }
         private IViewModelFactory ViewModelFactory { get; }
@@ -23,6 +26,16 @@
         {
             get => GetValue<ViewModelBase>(CurrentViewModelProperty);
             private set => SetValue(CurrentViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a hot key pressed while the settings are showing brings the controls back
+        /// and is handled by them. When false, which is the default, such a press is ignored.
+        /// </summary>
+        public bool ReturnToControlsOnHotKey
+        {
+            get => GetValue<bool>(ReturnToControlsOnHotKeyProperty);
+            set => SetValue(ReturnToControlsOnHotKeyProperty, value);
         }
 
         public PtzPlaceHolderViewModel(
@@ -59,15 +72,22 @@
 
         private void OnBackCommandInvoked(object sender, EventArgs e)
         {
-            var oldViewModel = CurrentViewModel;
-            CurrentViewModel = CreateControlsVm();
-            CloseViewModel(oldViewModel);
+            SwitchTo(CreateControlsVm());
         }
 
         private void OnSettingsDialogInvoked(object sender, EventArgs e)
         {
+            SwitchTo(CreateSettingsVm());
+        }
+
+        /// <summary>
+        /// The new view model is assigned before the old one is closed, so that the view never
+        /// stays bound to a destroyed child.
+        /// </summary>
+        private void SwitchTo(ViewModelBase newViewModel)
+        {
             var oldViewModel = CurrentViewModel;
-            CurrentViewModel = CreateSettingsVm();
+            CurrentViewModel = newViewModel;
             CloseViewModel(oldViewModel);
         }
 
@@ -89,16 +109,28 @@
         }
 
         /// <summary>
-        /// While the settings view model is showing, hot keys are ignored.
+        /// While the settings view model is showing, hot keys are ignored unless
+        /// <see cref="ReturnToControlsOnHotKey"/> is set. In that case the controls are shown
+        /// again and receive this same key press.
         /// </summary>
         public void OnHotKeyPressed(HotKeyEventArgs e)
         {
+            // Tested by type: after closing there is no child, and none may be created then.
+            if (ReturnToControlsOnHotKey && CurrentViewModel is PtzSettingsViewModel)
+            {
+                SwitchTo(CreateControlsVm());
+            }
+
             if (CurrentViewModel is PtzControlsViewModel ptzVm)
             {
                 ptzVm.OnHotKeyPressed(e);
             }
         }
         
+        /// <summary>
+        /// Releasing a hot key never leaves the settings, whatever
+        /// <see cref="ReturnToControlsOnHotKey"/> says; only a key press does.
+        /// </summary>
         public void OnHotKeyReleased(HotKeyEventArgs e)
         {
             if (CurrentViewModel is PtzControlsViewModel ptzVm)
